The player's limbs jerk violently whenever the player switches between expanding and contracting. On the very next physics step each hinge motor jumps from full speed one way to full speed the other way. This makes the ragdoll whip and sometimes tear itself apart, and designers have no way to soften it.

Add a per-player setting, adjustable in the inspector, for how long a motor takes to swing from full forward to full reverse. The current instant switch must remain the default, so existing scenes and the motor speeds the tests check behave exactly as today.

Today FixedUpdate writes a target speed straight into each of the four hinge motors on every physics step. While `expanding` is true, each motor gets `defaultMotorForce` times its own koeficient. Otherwise each motor gets the same value negated. Nothing sits between the old speed and the new one. The moment `expanding` flips, whether from touch input in Update or from ChangeState on an AI player, every motor reverses fully within a single fixed step. With the values the game sets up (force 500, arm2Koeficient 0.8), arm2 goes from 400 to -400 in one step. That is a swing of 800 with no ramp, and it is the source of the whipping.

The FixedUpdate body also contains the same three lines, copy, set `motorSpeed`, and assign back, written out eight times. The only differences are the joint, the koeficient and the sign. Adding any gradual behaviour on top of that would mean changing eight blocks the same way. So I want to fold the repetition into one private helper before adding the feature. The helper takes the joint and a signed koeficient. FixedUpdate then picks a direction of 1 or -1 from `expanding` and calls the helper four times. The existing comment about JointMotor2D being a struct moves into the helper, since that is where the copy and assign-back now happens. The worked example comment moves there too, reworded to speak of a target, because the value is no longer always applied at once.

For the smoothing itself, I would rather not keep a separate float per joint for the "current" speed. The motor struct already carries `motorSpeed`, and the helper reads that on every call anyway. So I can step from `motor.motorSpeed` toward the target with `Mathf.MoveTowards`, which is already in UnityEngine and never overshoots. That also means that if anything else touches a motor, the ramp continues from the motor's real speed rather than from a stale copy.

The setting I expose is a time in seconds for a full swing from +target to -target, not a raw rate in speed per second. A time means the same thing for every limb regardless of its koeficient. All four limbs therefore finish reversing together, which is what a designer tuning the feel would expect. The step per physics tick is 2·|target| / transitionTime · `Time.fixedDeltaTime`. With `defaultMotorForce` 100, a koeficient of 2 and transitionTime 0.5 at a fixed step of 0.02, that is 16 per step. Going from -200 to 200 takes 25 steps, which is exactly 0.5 seconds. With the game's arm2 at 400 and transitionTime 0.25, the step is 64 and the 800 swing completes in 13 steps.

Keeping today's behaviour as the default matters. The game builds its players from code and sets the force and koeficients but no transition time. The tests read `motorSpeed` back off all four joints and compare it. So the new field gets no initializer, a zero or negative value means the motor snaps to the target, and that branch computes exactly the same number as before. I checked the arithmetic. The old code computes `defaultMotorForce * -arm1Koeficient`, and the new code computes `defaultMotorForce * (arm1Koeficient * -1f)`. Multiplying by -1 in IEEE floating point is an exact sign flip, and multiplying by 1 changes nothing. So with force 500 and leg2Koeficient 0.6 both versions produce exactly 300 and -300, bit for bit.

One edge case needs care. If the target is zero, because a koeficient or the force is zero, then the computed step is zero too. `MoveTowards` with a zero step would leave a motor that still had speed stuck there forever. So the helper treats a step of zero or less the same as no transition and assigns the target directly. The same branch covers a non-positive transitionTime, so no division by zero can occur. Negative force values are handled because the step uses the absolute value of the target.

On the very first physics step the motors start from whatever speed the joint was configured with. With a positive transition time they ramp from there rather than jumping. That seems right. A scene with motors set to zero speed will now ease the player into its first pose instead of snapping.

The public surface stays compatible. `arm1`, `arm2`, `leg1`, `leg2`, the koeficients, `player1`, `ai` and ChangeState keep their names and meaning. The AI controller still calls ChangeState and nothing about its timing changes. Update is untouched, so input handling is exactly as before. The only addition callers can notice is the new public float, which shows up in the inspector and defaults to instant switching. The header comment at the top of the class describes the motors as simply turning one way or the other. I extend it with a sentence saying the turnaround can be spread over a configurable time, so it stays accurate.

Tests should pin down two things. First, with the transition time left at zero, the four speeds after a FixedUpdate must equal force × koeficient while expanding and the negation otherwise, exactly as today. Second, with a positive transition time, one fixed step after a flip each motor has moved by exactly 2·|target|·fixedDeltaTime / transitionTime toward the new target and not past it. After transitionTime / fixedDeltaTime steps it must sit exactly on the target. A case with a zero koeficient should show the motor still reaches zero immediately rather than staying stuck.

@@ -1,6 +1,8 @@
 /*
  * Player body driven by four hinge joint motors that all turn one way while expanding and the
- * opposite way otherwise. Human players set expanding each frame from MobileInput: player1 uses
+ * opposite way otherwise. The turnaround is instant by default; a positive transitionTime spreads a
+ * full swing from one direction to the other over that many seconds instead.
+ * Human players set expanding each frame from MobileInput: player1 uses
  * the right half and the other player the left. AI players leave it unchanged here; AIController
  * flips it through ChangeState.
  */
@@ -14,6 +16,9 @@
     public float arm2Koeficient;
     public float leg1Koeficient;
     public float leg2Koeficient;
+    // Seconds a motor takes to swing from full speed one way to full speed the other way.
+    // Zero or less switches instantly.
+    public float transitionTime;
     public bool player1;
     public bool ai;
 
@@ -43,51 +48,36 @@
 
     private void FixedUpdate()
     {
-        // JointMotor2D is a struct, so each motor is copied, changed and assigned back; assigning
-        // arm1.motor.motorSpeed directly would not compile.
-        JointMotor2D motor;
-        if (expanding)
-        {
-            motor = arm1.motor;
-            motor.motorSpeed = defaultMotorForce * arm1Koeficient;
-            arm1.motor = motor;
-
-            motor = arm2.motor;
-            motor.motorSpeed = defaultMotorForce * arm2Koeficient;
-            arm2.motor = motor;
-
-            motor = leg1.motor;
-            motor.motorSpeed = defaultMotorForce * leg1Koeficient;
-            leg1.motor = motor;
-
-            motor = leg2.motor;
-            motor.motorSpeed = defaultMotorForce * leg2Koeficient;
-            leg2.motor = motor;
-        }
-        else
-        {
-            motor = arm1.motor;
-            // Example: defaultMotorForce 100 and arm1Koeficient 2 give 200 while expanding and
-            // -200 here.
-            motor.motorSpeed = defaultMotorForce * -arm1Koeficient;
-            arm1.motor = motor;
-
-            motor = arm2.motor;
-            motor.motorSpeed = defaultMotorForce * -arm2Koeficient;
-            arm2.motor = motor;
-
-            motor = leg1.motor;
-            motor.motorSpeed = defaultMotorForce * -leg1Koeficient;
-            leg1.motor = motor;
-
-            motor = leg2.motor;
-            motor.motorSpeed = defaultMotorForce * -leg2Koeficient;
-            leg2.motor = motor;
-        }
+        // All four motors turn the positive way while expanding and the negative way otherwise.
+        float direction = expanding ? 1f : -1f;
+        DriveMotor(arm1, arm1Koeficient * direction);
+        DriveMotor(arm2, arm2Koeficient * direction);
+        DriveMotor(leg1, leg1Koeficient * direction);
+        DriveMotor(leg2, leg2Koeficient * direction);
     }
 
     public void ChangeState()
     {
         expanding = !expanding;
     }
+
+    private void DriveMotor(HingeJoint2D joint, float koeficient)
+    {
+        // JointMotor2D is a struct, so the motor is copied, changed and assigned back; assigning
+        // joint.motor.motorSpeed directly would not compile.
+        JointMotor2D motor = joint.motor;
+        // Example: defaultMotorForce 100 and arm1Koeficient 2 give a target of 200 while expanding
+        // and -200 otherwise.
+        float target = defaultMotorForce * koeficient;
+        float step = transitionTime > 0 ? 2f * Mathf.Abs(target) / transitionTime * Time.fixedDeltaTime : 0f;
+        if (step > 0)
+        {
+            motor.motorSpeed = Mathf.MoveTowards(motor.motorSpeed, target, step);
+        }
+        else
+        {
+            motor.motorSpeed = target;
+        }
+        joint.motor = motor;
+    }
 }
